Saving an REO projection can lose the property's existing figures. Save deletes the row first and then inserts the text boxes' raw text. If any box holds something that is not a number, or the insert fails for any other reason, the property ends up with no projection row at all. The form gives no hint about which figure was wrong.

Save should refuse text that is not a number, point the user to the offending boxes, and leave the stored row alone. A failed insert must keep the row the property had before. Blank boxes should still be accepted.

Today the Save handler closes and reopens the shared connection and runs a parameterised delete for the property. It then runs a positional insert whose 21 values are propId followed by the text of every box. The comment above the delete already admits the danger: the two commands run without a transaction, so an insert error after the delete leaves the property with no row. Nothing checks the figures beforehand either. The net label reads the boxes through clsMethod.ToNumber, which treats non-numeric text as 0, but Save passes the raw text through untouched.

Suppose the user types "2OO000" with letter Os into the valuation box. The label quietly treats that figure as 0. Save deletes the old row and tries to insert the string. The projection columns are probably numeric, so the provider most likely rejects the value with a type mismatch, raised as an OleDbException. The catch shows "Error! The REO projection was not saved.", which is only half true: the previous projection is gone. The same loss follows from any other insert failure, such as a column-count mismatch.

I want two protections that back each other up. The first is a check before anything touches the database: every box must be either blank or parse as a number. If one fails, the boxes are marked, the first bad one gets focus, and a warning says nothing was saved. The second is to run the delete and insert inside one OleDbTransaction taken from clsPublic.objConn. Errors the check cannot foresee then leave the old row in place.

The code suggests a cheaper fix: keep the order and check the figures with clsMethod.ToNumber. That does not work, because ToNumber maps bad text to 0 and so cannot tell "0" from "abc". I use double.TryParse with NumberStyles.Any and the current culture. That accepts thousands separators, a currency symbol, parentheses and leading or trailing spaces, which is what people type into money fields. ToNumber probably parses with the current culture as well, but that still has to be checked. Blank text stays allowed and is stored as an empty string, as it is now. Refusing blanks would break the plain case where only the sale figures are filled in.

The check alone would not be enough either, since the insert can fail for reasons unrelated to the text. The transaction alone would keep the data safe but still give the user a bare error with no idea which field is at fault. Together they cover both problems.

The 20 boxes are currently listed twice: once in the constructor as column-name assignments and once in the insert's value array. A third list for validation would make it easy for the three to drift apart. So I collect the column names after PropID in a static array, in table order, and add a ProjectionBoxes method that returns the text boxes in the same order. Loading, validation and the insert all loop over these.

The insert still sends propId first and then the boxes in exactly the order the old array used. The positional, column-list-free statement therefore binds the same values to the same columns, and the stored layout does not change. Loading also keeps its order, so the TextChanged handlers fire as before. REOLendorOverhead is still the last sale box assigned, and the net label ends up complete.

For the transaction, the delete and insert commands are built with the three-argument constructor that takes the transaction, and Commit runs after the insert. I do not call Rollback in the catch. OleDbConnection.Close rolls back a pending transaction, and the catch already closes the connection. An explicit Rollback could itself throw if the failure happened during Commit. I add a comment by the catch saying the close is what undoes the delete. Exceptions other than OleDbException still propagate as before. The next Save starts by closing the connection, which clears any transaction left open.

Marking uses BackColor. Boxes that fail get a pale warning colour. Every box that passes is reset to SystemColors.Window on each attempt, so a corrected box loses its mark on the next Save. I deliberately do not clear marks on typing. Only the sale boxes have TextChanged wired, and the disposal boxes would behave differently from the rest. The message names no fields; the colour and focus show where to look.

Two examples make the difference concrete. Take valuation "200,000", commission "12000", attorney fees "3000" and everything else blank. Today Save sends those strings, and afterwards it sends the same strings in the same order; the check passes because "200,000" parses under NumberStyles.Any in a culture using commas. Now take the valuation "2OO000". Today the old row is deleted and the user sees the generic error. Afterwards the valuation box turns pale and gets focus, the warning appears, and neither command runs, so the stored row is untouched.

A test should cover three things. Opening a form for an id with a stored row, typing "abc" into txtREOValuation and invoking Save must leave the stored row unchanged and give that box the warning colour. A form whose boxes are all blank or numeric must still save, with the values read back in column order. Loading must still fill every box from the row, and give an empty txtREOLoan for an id with no row, as the existing test expects. The header comment describes the unchecked raw text and the comment above the old delete describes the missing transaction; both need rewording so they stay true.

@@ -2,8 +2,9 @@
  * Loads one property's PropertyREOProjection row into the text boxes, keeps the net label in step
  * with the REO Sale fields, and on Save replaces that row with whatever the boxes hold. The
  * property id passed to the constructor is the key for both the load and the save. Both paths
- * share the connection in clsPublic.objConn. Values travel as raw text in both directions; only
- * the net label turns text into numbers.
+ * share the connection in clsPublic.objConn. Values travel as raw text in both directions, but Save
+ * first refuses any box that is neither blank nor a number, and it replaces the row inside one
+ * transaction so that a failed insert leaves the old row in place.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,27 @@
         /// stays null and Save uses that.
         /// </summary>
         private string propId;
+
+        /// <summary>
+        /// The projection columns after PropID, in the table's column order. ProjectionBoxes returns
+        /// the text boxes in the same order, so the two line up index by index.
+        /// </summary>
+        private static readonly string[] projectionColumns = {
+            "REOLoan", "REOIntRate", "REOTaxDue", "REOAnnInsurance", "REOInsArrearage",
+            "REOAnnHOD", "REOHOArrearage", "REODaysToSale", "REOProjMonthsToSale", "REOValuation", "REOCommision",
+            "REOIntAccrued", "REOSaleTaxDue", "REOHoldingTaxes", "REOHoldingIns", "REOAttorneyFees", "REOHoldingHODues",
+            "REOMiscHoldingCosts", "REOEvictionCosts", "REOLendorOverhead" };
+
+        /// <summary>
+        /// The projection text boxes in the order of projectionColumns.
+        /// </summary>
+        private TextBox[] ProjectionBoxes()
+        {
+            return new TextBox[] { txtREOLoan, txtREOIntRate, txtREOTaxDue, txtREOAnnInsurance, txtREOInsArrearage,
+                txtREOAnnHOD, txtREOHOArrearage, txtREODaysToSale, txtREOProjMonthsTosale, txtREOValuation, txtREOCommision,
+                txtREOIntAccrued, txtREOSaleTaxDue, txtREOHoldingTaxes, txtREOHoldingIns, txtREOAttorneyFees, txtREOHoldingHODues,
+                txtREOMiscHoldingCosts, txtREOEvictionCosts, txtREOLendorOverhead };
+        }
 
         public frmREOProjection()
         {
@@ -44,29 +66,15 @@
             if (objDS.Tables["PropertyREOProjection"].Rows.Count != 0)
             {
                 System.Data.DataRow row = objDS.Tables["PropertyREOProjection"].Rows[0];
-                // A DBNull column becomes an empty string. The TextChanged handlers are already
-                // wired by InitializeComponent, so each REO Sale assignment below recomputes the
-                // net label, and the last one leaves it complete.
-                txtREOLoan.Text = row["REOLoan"].ToString();
-                txtREOIntRate.Text = row["REOIntRate"].ToString();
-                txtREOTaxDue.Text = row["REOTaxDue"].ToString();
-                txtREOAnnInsurance.Text = row["REOAnnInsurance"].ToString();
-                txtREOInsArrearage.Text = row["REOInsArrearage"].ToString();
-                txtREOAnnHOD.Text = row["REOAnnHOD"].ToString();
-                txtREOHOArrearage.Text = row["REOHOArrearage"].ToString();
-                txtREODaysToSale.Text = row["REODaysToSale"].ToString();
-                txtREOProjMonthsTosale.Text = row["REOProjMonthsToSale"].ToString();
-                txtREOValuation.Text = row["REOValuation"].ToString();
-                txtREOCommision.Text = row["REOCommision"].ToString();
-                txtREOIntAccrued.Text = row["REOIntAccrued"].ToString();
-                txtREOSaleTaxDue.Text = row["REOSaleTaxDue"].ToString();
-                txtREOHoldingTaxes.Text = row["REOHoldingTaxes"].ToString();
-                txtREOHoldingIns.Text = row["REOHoldingIns"].ToString();
-                txtREOAttorneyFees.Text = row["REOAttorneyFees"].ToString();
-                txtREOHoldingHODues.Text = row["REOHoldingHODues"].ToString();
-                txtREOMiscHoldingCosts.Text = row["REOMiscHoldingCosts"].ToString();
-                txtREOEvictionCosts.Text = row["REOEvictionCosts"].ToString();
-                txtREOLendorOverhead.Text = row["REOLendorOverhead"].ToString();
+                // A DBNull column becomes an empty string. The boxes are filled in column order. The
+                // TextChanged handlers are already wired by InitializeComponent, so each REO Sale
+                // assignment recomputes the net label, and the last one (REOLendorOverhead) leaves
+                // it complete.
+                TextBox[] boxes = ProjectionBoxes();
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i].Text = row[projectionColumns[i]].ToString();
+                }
             }
         }
 
@@ -85,39 +93,69 @@
         }
 
         /// <summary>
-        /// Replaces the property's projection row with the figures shown.
+        /// Colours every box whose text is neither blank nor a number and returns the first of them,
+        /// or null when all figures can be saved. Boxes that pass get the normal colour back.
+        /// </summary>
+        private TextBox MarkInvalidFigures()
+        {
+            TextBox first = null;
+            foreach (TextBox box in ProjectionBoxes())
+            {
+                double value;
+                bool valid = box.Text.Trim().Length == 0
+                    || double.TryParse(box.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out value);
+                box.BackColor = valid ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+                if (!valid && first == null)
+                {
+                    first = box;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Replaces the property's projection row with the figures shown. If any box holds text that
+        /// is neither blank nor a number, nothing is saved and the offending boxes are highlighted.
         /// </summary>
         private void BtnREOSaveClick(object sender, EventArgs e)
         {
+            TextBox invalid = MarkInvalidFigures();
+            if (invalid != null)
+            {
+                invalid.Focus();
+                MessageBox.Show("The highlighted figures are not numbers. The REO projection was not saved.", "REO Projection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             try
             {
                 // Closing first lets Open succeed whether or not an earlier call left the
                 // connection open.
                 clsPublic.objConn.Close();
                 clsPublic.objConn.Open();
-                // The delete and insert are separate commands without a transaction, so an insert
-                // error after the delete leaves the property with no row.
-                System.Data.OleDb.OleDbCommand oCmd = new System.Data.OleDb.OleDbCommand("delete from PropertyREOProjection where PropID = ?", clsPublic.objConn);
+                // The delete and insert share one transaction, so an insert error undoes the delete
+                // and the property keeps the row it had.
+                System.Data.OleDb.OleDbTransaction transaction = clsPublic.objConn.BeginTransaction();
+                System.Data.OleDb.OleDbCommand oCmd = new System.Data.OleDb.OleDbCommand("delete from PropertyREOProjection where PropID = ?", clsPublic.objConn, transaction);
                 oCmd.Parameters.AddWithValue("?", propId);
                 oCmd.ExecuteNonQuery();
 
                 // No column list is given, so the 21 values must follow the table's column order:
-                // PropID first, then the same field order used when loading.
-                oCmd = new System.Data.OleDb.OleDbCommand("insert into PropertyREOProjection values(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)", clsPublic.objConn);
-                foreach (object value in new object[] { propId, txtREOLoan.Text, txtREOIntRate.Text, txtREOTaxDue.Text, txtREOAnnInsurance.Text, txtREOInsArrearage.Text,
-                    txtREOAnnHOD.Text, txtREOHOArrearage.Text, txtREODaysToSale.Text, txtREOProjMonthsTosale.Text, txtREOValuation.Text, txtREOCommision.Text,
-                    txtREOIntAccrued.Text, txtREOSaleTaxDue.Text, txtREOHoldingTaxes.Text, txtREOHoldingIns.Text, txtREOAttorneyFees.Text, txtREOHoldingHODues.Text,
-                    txtREOMiscHoldingCosts.Text, txtREOEvictionCosts.Text, txtREOLendorOverhead.Text })
+                // PropID first, then the boxes in the same order used when loading.
+                oCmd = new System.Data.OleDb.OleDbCommand("insert into PropertyREOProjection values(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)", clsPublic.objConn, transaction);
+                oCmd.Parameters.AddWithValue("?", propId);
+                foreach (TextBox box in ProjectionBoxes())
                 {
-                    oCmd.Parameters.AddWithValue("?", value);
+                    oCmd.Parameters.AddWithValue("?", box.Text);
                 }
                 oCmd.ExecuteNonQuery();
                 oCmd.Dispose();
+                transaction.Commit();
                 clsPublic.objConn.Close();
             }
             catch (System.Data.OleDb.OleDbException exception)
             {
                 // Only OleDbException is caught here; other exceptions propagate to the caller.
+                // Closing the connection rolls back the open transaction, so the delete is undone.
                 clsPublic.objConn.Close();
                 MessageBox.Show("Error! The REO projection was not saved.", "" + exception.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
